Editing a BEGIN DELETE MLOAD statement mishandles its leading point. If the statement already has a point, changing only the table name through the builder swaps the original point operator for a stock one, and so does calling Copy with point set to true. Setting the builder's Point to null on such a statement has no effect: the builder reads null, yet the built statement still has its point. An existing point operator should survive a rebuild that keeps the point, and a builder whose Point is null should produce a statement without one when it edits an existing node.

The point of this statement is optional and is held in two forms. The node has an Option of TdsOperator, which is the actual operator. The builder has only a nullable bool called point, which says whether an operator is wanted. Both faults come from the translation between these two forms, first when a builder is created from an origin and then when Copy turns the bool back into an operator.

The first fault starts in the builder constructor. When the origin has a point, the constructor sets this.point to true. BuildImpl then passes that value to Origin.Copy, whether or not anybody touched Point on the builder. Copy treats any non-null value as a request to choose an operator, and for true it always chooses Operator.Point. The operator that the origin holds is never considered on that path.

Take an origin with a point operator that I will call P, and a builder on which only TableName is assigned. Under the present code the builder holds true, Copy receives true, and the result carries Operator.Point instead of P. With the new code Copy receives the same true, sees that the node has a point, and passes P on. The new table name is applied in both cases, so the only difference is which operator the result holds.

This matters because P is not necessarily interchangeable with the stock operator. The parser builds the point from its own token and hands it to the node, so P probably carries the text location and perhaps comments that Operator.Point lacks. Copy already passes Begin, Delete and Mload through unchanged, which shows that it means to retain the parts nobody asked to change. The point should follow the same rule.

The second fault concerns null. Copy documents null as "keep the current operator", which is sensible for an optional argument whose default is null. In the builder, however, null has another meaning: the constructor leaves the field null when the origin has no point, so a caller who reads null learns that there is none. BuildImpl hands the builder's null to Copy as it stands, and the two meanings collide.

Suppose the origin again holds P and a caller sets Point to null on the builder. The getter now returns null, yet Copy falls back to its own Point and the result still contains P. A caller meets the same surprise when assigning the Point of one builder to another, if the source has no point and the target's origin has one. With the new code BuildImpl passes this.point ?? false, Copy receives false, and the result has an empty option.

That conversion is safe for a builder that nobody changed in this respect. If the origin has no point, the field is null. At present Copy receives null and returns the node's empty Point; afterwards it receives false and returns Option<TdsOperator>.Empty. Both describe a statement without a point. If the origin has a point, the field is true from the start, so null can only arise from an explicit assignment.

I considered leaving the field null in the constructor even when the origin has a point, so that Copy would keep P by its null rule. That would cure the first fault for builders, but the Point getter would then return null for a statement that does have a point. It would also leave Copy(point: true) replacing the operator for callers who use Copy directly. Correcting the choice inside Copy covers both routes and leaves what the getter returns alone.

Changing the meaning of null in Copy is not an option either. Its point parameter defaults to null, so a call that only supplies a table name relies on the current point being kept. Treating null as removal there would strip points from statements whose callers never mentioned them. The difference between the two meanings belongs at the boundary, in BuildImpl, where the builder knows that its own field already reflects the origin.

I put the choice of operator into a private method, ResolvePoint, because it now has more outcomes than a nested conditional can show clearly. Null returns the node's own Point, present or empty. False returns the empty option. True returns the node's Point when it has a value and Operator.Point otherwise. Only the last case brings in the stock operator, and there the node has nothing of its own to reuse.

CopyStatWithPoint forwards its point argument to Copy, so it gains the corrected behaviour without any change of its own. Asking through it for a point on a statement that already has one now returns a copy with the existing operator. Asking for false still removes the point, and asking for true on a statement without one still adds Operator.Point. I do not return the same node when nothing differs, since Copy creates a result for every call today.

Toggling is worth a moment. If a caller sets the builder's Point to false and then back to true before building, the result holds P again. I think that is right, because the builder describes the final state and not the steps taken to reach it. A caller who deliberately wants a stock operator in place of P can still call Copy with false and then call Copy with true on the result.

The comments need care, since the one in the builder constructor says that null means keeping the origin's value in Copy. That stays true of Copy but no longer describes what happens to the builder's null. I reword it and document the Point property, the field and the parameters of Copy, so that the two readings of null are stated where a caller meets them. For a builder without an origin, I claim only that null is left to the emitter, because that route does not change.

A test should pin the operator by reference, since a check on Point.HasValue passes under the present code for the first fault. One case builds from a node with a point after assigning only TableName and expects the same operator instance; another does the same through Copy(point: true). Further cases set the builder's Point to null and to false and expect no point, set it to true on a node without one and expect a point, and call Copy without a point argument to confirm that the existing operator is kept.

@@ -331,6 +331,11 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsMLBeginDeleteMLoad>
         {
+            /// <summary>
+            /// Whether the built statement has a point. The value starts from the origin and follows
+            /// every assignment to <see cref="Point"/>. With an origin, null and false both mean that
+            /// there is no point; without one, null is left to the emitter.
+            /// </summary>
             bool? point;
             Member<TdsTableName> tableName;
             Member<TdsMLBeginOption> beginOption;
@@ -345,13 +350,13 @@
             {
                 if (origin != null)
                 {
-                    // The builder's point stays null unless the origin has a point, and null later
-                    // means "keep the origin's value" in Copy.
+                    // The builder's point stays null unless the origin has a point, so null means
+                    // "no point" here. BuildImpl translates it, because Copy reads null as "keep".
                     if (origin.Point.HasValue)
                     {
-                        // Assigns the true from HasValue, since this branch only runs when a point
-                        // exists.
-                        this.point = origin.Point.HasValue;
+                        // Only the presence of the point is recorded. The operator itself stays in
+                        // the origin, and Copy takes it from there.
+                        this.point = true;
                     }
                     // The table name is always copied from the origin because it is a required
                     // member; the keywords are not held by the builder at all.
@@ -368,6 +373,17 @@
 
             public override int TypeId => TdsConstants.MLBeginDeleteMLoad;
 
+            /// <summary>
+            /// Gets or sets whether the built statement starts with a point.
+            /// </summary>
+            /// <value>
+            /// True when the statement has a point. When the builder modifies an existing node, null
+            /// and false both build a statement without a point.
+            /// </value>
+            /// <remarks>
+            /// While the value is true, a point operator that the origin already has is kept as it
+            /// is, even if the value was changed and set back in between.
+            /// </remarks>
             public bool? Point
             {
                 get { return this.point; }
@@ -438,7 +454,10 @@
                     // A nested begin-option builder takes precedence over a directly set value; if
                     // neither is set the option becomes empty.
                     return Origin.Copy(
-                        point: this.point,
+                        // The builder took the origin's point over when it was created, so null can
+                        // only mean that there is no point. Copy would read null as "keep the
+                        // current operator" and bring a cleared point back.
+                        point: this.point ?? false,
                         tableName: this.tableName.GetValue(),
                         beginOption: Option.New<TdsMLBeginOption>((beginOption.Builder as IBuilder<TdsMLBeginOption>)?.Build() ?? beginOption.Value),
                         trackerTokenSource: CopyTrackerToken);
@@ -469,14 +488,33 @@
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource trackerTokenSource) => Copy(point: point, trackerTokenSource: trackerTokenSource);
 
+        /// <summary>
+        /// Creates a copy of this statement in which the given members are replaced. The keywords
+        /// are always taken over from this statement.
+        /// </summary>
+        /// <param name="point">
+        /// Null keeps the current state of the point. True yields a statement with a point, reusing
+        /// the operator of this statement if it has one. False yields a statement without a point.
+        /// </param>
+        /// <param name="tableName">
+        /// The new table name, or null to keep the current one.
+        /// </param>
+        /// <param name="beginOption">
+        /// The new begin option, or null to keep the current one. An empty option removes it.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Token source used to record the copy against this statement.
+        /// </param>
+        /// <returns>
+        /// The new statement.
+        /// </returns>
         [ExcludeFromCodeCoverage]
         public TdsMLBeginDeleteMLoad Copy(bool? point = default, TdsTableName tableName = default, Option<TdsMLBeginOption>? beginOption = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // For point, null keeps the current operator, true adds a point operator and false
-            // removes it; for example Copy(point: false) on a node with a point yields one
-            // without.
+            // An existing point operator is handed over like the keywords below; for example
+            // Copy(point: true) on a node with a point yields one with the same operator.
             var result = TdsEmit.Instance.CreateMLBeginDeleteMLoad(
-                point.HasValue ? (point.Value ? Operator.Point : Option<TdsOperator>.Empty) : Point,
+                ResolvePoint(point),
                 Begin,
                 Delete,
                 Mload,
@@ -486,6 +524,33 @@
             // Records the copy against the source node so later tracking can relate the two.
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Selects the point operator for a copy of this statement.
+        /// </summary>
+        /// <param name="point">
+        /// Null keeps the current state, true asks for a point and false asks for none.
+        /// </param>
+        /// <returns>
+        /// The operator to use in the copy, or an empty option if the copy has no point.
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> ResolvePoint(bool? point)
+        {
+            if (!point.HasValue)
+            {
+                return Point;
+            }
+
+            if (!point.Value)
+            {
+                return Option<TdsOperator>.Empty;
+            }
+
+            // The stock operator is only a fallback. Using it in place of an existing operator
+            // would discard whatever the parser stored in that operator.
+            return Point.HasValue ? Point : Operator.Point;
         }
 
         [ExcludeFromCodeCoverage]
